The uniform load dialog accepts any numbers for the start and end distances of a load on a span. A negative X1, an X2 that is not beyond X1, or an X2 past the end of the span all go straight to the beam, and the old load is removed first. Editing a load whose span no longer exists on the beam leaves the span list in a state where accepting sends an invalid span index. Each of these cases should be rejected with a clear message. Nothing on the beam should change, and the cursor should go back to the field that needs fixing.

Today `ButtonAceptar_Click` reads W and, when a real span is selected, X1 and X2. Apart from rejecting a zero W, it only checks that the text is numeric, which `Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto` handles. Once the numbers parse, it removes the existing load if there is one, converts the values to internal units and calls `viga.AgregaCargaUniforme`. Nothing checks that the numbers make sense as a stretch of the selected span. A user can type X1 = 4 and X2 = 2, or X2 = 7 on a 5-metre span. The dialog closes with `DialogResult = true`, and the old load is already gone.

I want to check the distances against each other and against the span, and I want that check to run before anything touches the beam. The reads of X1 and X2 sit inside the `SelectedIndex > 0` block, and removal and addition come after that block. So the natural place is right after X2 is read, inside the same block. A rejection there returns before `EliminarCarga`, so the stored load survives a bad entry. The all-spans case never reads the distances, and the existing comment says they stay 0 there, so it needs no range check.

The rules are simple. X1 must not be negative. X2 must be strictly greater than X1, because a stretch of zero length or a reversed stretch carries nothing meaningful. X2 must not exceed the span length. I compare in display units, the same units the user typed, using `viga.Claros[claro].Longitud * ConversionDeMetros`. That is the value `Claros_SelectionChanged` already uses to fill the default X2, and `claro` is `SelectedIndex - 1`, matching that handler's indexing.

The span-length check needs a tolerance. The selection handler writes the default X2 with the "0.##" format, so the text is rounded to two decimals and can be slightly larger than the true length. Take a span of 3.3366 in display units: the box shows "3.34", and without tolerance the untouched default would be rejected as too long. Half a hundredth would be enough in theory, but at an exact midpoint floating-point error can push the difference just over. I use a full hundredth, 0.01, as a named constant in the fields region. The value passed on for such a default stays what it is today, 3.34 converted back. I deliberately do not clamp it, because that would change what gets stored for inputs that are accepted now.

Two examples, taking a conversion factor of 1 for readability. On a 5-metre span, X1 = 4 and X2 = 2 today removes the old load, calls `AgregaCargaUniforme` with 4 and 2, and closes the dialog. With the change, the user sees a message that X2 must be greater than X1. The X2 box gets focus with its text selected, the dialog stays open and the old load is untouched. X1 = 0 and X2 = 7 on the same span is accepted today. With the change it produces a message naming the span length as "5" and focuses X2.

The second weakness is in `Window_Loaded`. When an existing load is edited, the combo index is set to `cargaUniforme.Claro + 1`. If the beam now has fewer spans than when the load was created, that index is past the end of the list. WPF probably coerces an out-of-range `SelectedIndex` to -1 rather than throwing. Either way, accepting then computes `claro = -2` and hands it to `AgregaCargaUniforme`. I make this explicit. I compute the index and, if it falls outside the list, warn the user that the load's span no longer exists and leave the selection empty. The stored X1 and X2 are still written to their boxes, but picking any span overwrites them through the selection handler, so that is harmless.

To cover that empty selection, and any other path that leaves it at -1, accept now starts by rejecting `SelectedIndex < 0` with a message asking for a span, and focuses the combo. The check comes before the W validation because it does not depend on the text boxes, and without a span nothing else is meaningful.

All of these messages should behave the same way, so I add one helper. It shows the message with the same title resource, OK button and asterisk icon the zero-W message already uses. It then focuses the control that needs attention and selects the text when that control is a `TextBox`. The helper takes a `Control` so it works for the combo too. The existing zero-W branch now goes through it as well. Its text, title and icon stay exactly as they are, but the cursor now returns to the W box. I update the comment above that branch to say so.

The messages themselves should be localisable like the rest of the dialog, which reads every text through `FindResource`. But `FindResource` throws when a key is missing, and the resource dictionaries live elsewhere. So a second small helper looks the key up with `TryFindResource` and falls back to a Spanish default when the key is absent. Each new message therefore has a key a translator can add later, and it works today without one. For the span-length message the fallback includes a `{0}` placeholder, filled with the length formatted as "0.##" to match how lengths are shown elsewhere in the dialog.

I considered wrapping `AgregaCargaUniforme` in a try/catch and re-adding the removed load on failure. I do not know what that method throws, and rebuilding the old load would mean guessing at its constructor arguments. Rejecting bad input up front removes the realistic cause and keeps the removal-then-add sequence as it is. I also leave the negative-W case alone, since an upward load may be legitimate.

Callers are unaffected. `DatosDeLaViga` builds the dialog through the same two constructors, and a valid entry still ends with the same `AgregaCargaUniforme` call and `DialogResult = true`. Tests should pin down four rejections: X1 below 0, X2 equal to X1, X2 beyond the span plus the tolerance, and accept with no span selected. In each case the beam keeps its original load and the dialog stays open. They should also check that a default X2 rounded up by the format is accepted, and that the all-spans entry still passes -1, 0 and 0.

@@ -14,6 +14,9 @@
         private Biblioteca.clsTrabe viga;
         private Biblioteca.clsCargaUniforme cargaUniforme;
         private int condicionDeCarga;
+
+        // X2 is shown rounded to two decimals, so a default X2 may exceed the real span length slightly.
+        private const double ToleranciaDeRedondeo = 0.01;
         #endregion
 
         #region Constructor
@@ -51,7 +54,15 @@
                 // Adding one reverses the minus one applied on accept, so span index 1 selects
                 // combo entry 2. Setting the selection before filling the boxes lets the stored X1
                 // and X2 replace the defaults that the selection handler writes.
-                this.ComboBoxClaros.SelectedIndex = this.cargaUniforme.Claro + 1;
+                int indice = this.cargaUniforme.Claro + 1;
+                if (indice < 0 || indice >= this.ComboBoxClaros.Items.Count)
+                {
+                    // The span of this load no longer exists on the beam; leave no span selected so
+                    // accept asks the user to pick one instead of sending an invalid index.
+                    MuestraError(this.ComboBoxClaros, ObtieneTexto("ClaroInexistente", "El claro de esta carga ya no existe en la viga. Seleccione otro claro."));
+                    indice = -1;
+                }
+                this.ComboBoxClaros.SelectedIndex = indice;
                 this.TextBoxW.Text = (this.cargaUniforme.W1 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro).ToString("0.##");
                 this.TextBoxDistanciaX1.Text = (this.cargaUniforme.X1 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros).ToString("0.##");
                 this.TextBoxDistanciaX2.Text = (this.cargaUniforme.X2 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros).ToString("0.##");
@@ -87,6 +98,12 @@
 
             int claro = this.ComboBoxClaros.SelectedIndex - 1; //El primer item de la lista es -Todos-, por eso se le resta 1
 
+            if (this.ComboBoxClaros.SelectedIndex < 0)
+            {
+                MuestraError(this.ComboBoxClaros, ObtieneTexto("SeleccioneUnClaro", "Seleccione un claro de la lista."));
+                return;
+            }
+
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(this.TextBoxW, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out w))
             {
                 return;
@@ -97,7 +114,7 @@
             double x2 = 0;
 
             // A zero W skips every other step, including removal of the existing load, and only
-            // shows the message in the else branch.
+            // shows the message in the else branch and returns the cursor to the W box.
             if (w != 0)
             {
                 if (this.ComboBoxClaros.SelectedIndex > 0)
@@ -108,6 +125,26 @@
                     }
                     if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(this.TextBoxDistanciaX2, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out x2))
                     {
+                        return;
+                    }
+
+                    // Checked in display units, before the existing load is removed, so a rejected
+                    // entry leaves the beam unchanged.
+                    double longitud = this.viga.Claros[claro].Longitud * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros;
+
+                    if (x1 < 0)
+                    {
+                        MuestraError(this.TextBoxDistanciaX1, ObtieneTexto("X1NoNegativa", "La distancia X1 no puede ser negativa."));
+                        return;
+                    }
+                    if (x2 <= x1)
+                    {
+                        MuestraError(this.TextBoxDistanciaX2, ObtieneTexto("X2MayorQueX1", "La distancia X2 debe ser mayor que X1."));
+                        return;
+                    }
+                    if (x2 > longitud + ToleranciaDeRedondeo)
+                    {
+                        MuestraError(this.TextBoxDistanciaX2, string.Format(ObtieneTexto("X2MayorQueElClaro", "La distancia X2 no puede ser mayor que la longitud del claro ({0})."), longitud.ToString("0.##")));
                         return;
                     }
                 }
@@ -129,7 +166,29 @@
             }
             else
             {
-                MessageBox.Show(this.FindResource("IntroduzcaElValorDeW").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MuestraError(this.TextBoxW, this.FindResource("IntroduzcaElValorDeW").ToString());
+            }
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        private string ObtieneTexto(string clave, string textoPorDefecto)
+        {
+            // Keys missing from the resource dictionaries fall back to the given text instead of
+            // making FindResource throw.
+            object recurso = this.TryFindResource(clave);
+            return recurso != null ? recurso.ToString() : textoPorDefecto;
+        }
+
+        private void MuestraError(Control control, string mensaje)
+        {
+            MessageBox.Show(mensaje, this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            control.Focus();
+
+            TextBox caja = control as TextBox;
+            if (caja != null)
+            {
+                caja.SelectAll();
             }
         }
         #endregion
